Selections that begin at the same position but cover different lengths count as equal when ordered, although they are not equal as values. Anything that relies on the ordering to tell items apart, such as a sorted set or sorted dictionary keys, therefore treats (5, 2) and (5, 9) as one selection and loses one of them, and a sorted list leaves their relative order undefined.

Offer callers an ordering that also takes the length into account and copes with null entries. The existing natural ordering must keep its results, because current callers may depend on it.

The type holds two values, SelectionStart and SelectionLength, and the inequality operator treats two selections as different as soon as either value differs. The natural ordering is coarser. The comment on CompareTo says so outright: only the start counts, so (5, 2) and (5, 9) compare as 0 although Equals is false. The comment at the top of the file says the same in a few words. So this is a known property of the type, and what is missing is an alternative for callers whom it does not suit.

It does not suit anyone who uses the ordering as identity. A SortedSet of selections decides whether an element is already present by asking whether the comparison gives 0. If I add (5, 2) and then (5, 9) to such a set today, the second comparison gives 0, Add returns false and the longer selection is gone without an exception. SortedDictionary is stricter and throws on the second key as a duplicate. List.Sort keeps both elements, but it is not a stable sort, so which of the two comes first is not something a caller can count on.

The obvious shortcut is to make CompareTo look at the length as well. I decide against it. The behaviour is documented on the method, and code elsewhere may use a result of 0 to mean that two selections start at the same place; whether any does would have to be checked across the program. The type is also part of a public surface, since IEditorPresenter exposes a TextSelection property with a getter and a setter. Changing what the natural ordering returns would be a silent change for everyone, while a second ordering affects only those who ask for it.

The framework's usual form for a second ordering is an IComparer, which sorted collections and Sort overloads accept directly. So I put a static StartThenLengthComparer property on TextSelection, backed by a single private instance. One instance is enough because the comparer has no state. The implementation is a private nested class, StartThenLengthOrder, so the only new public name is the property. A public Compare method alone would also work for sorting through a delegate, but the sorted collections take a comparer object, and every caller would end up wrapping the method.

Inside the comparer the start is decided by the existing CompareTo, and only a tie goes on to SelectionLength. That way the new ordering is a refinement of the natural one by construction: whenever CompareTo gives something other than 0, the comparer gives the same result. For the length I use int's CompareTo and not a subtraction, because the constructor takes plain ints and a subtraction could overflow for extreme values and flip the sign.

With values: for (5, 2) against (5, 9), the present ordering gives 0. The new comparer gets 0 from the start, moves on to 2 against 9 and returns a negative number, so (5, 2) sorts first, and a sorted set built with the comparer keeps both. For (3, 10) against (5, 2), the present ordering is negative because 3 is less than 5, and the comparer returns that same negative result without looking at the lengths. Two separate instances of (5, 2) still give 0, which is right because they are the same selection by value.

Null needs a decision. The comment on CompareTo says that a null other throws NullReferenceException, and I leave that alone. A comparer is a different matter, since collections may hand it null on either side. I follow the framework's convention that null sorts before any value, and that two nulls are equal. The checks go through ReferenceEquals, as the operators in this class already do, and they run before CompareTo is called, so the exception cannot surface through the comparer.

Serialization deserves a thought as well. The class is marked Serializable, and a sorted collection that is serialized with the binary formatter carries its comparer along. If the nested class lacked the attribute, such a collection of selections would fail to serialize, so I mark it too. The shared instance lives in a static field, which is not part of an object's serialized state, so the stored shape of a TextSelection stays as it is. Two comments need to follow: the one at the top, which speaks of ordering as if there were only one, and the one on CompareTo, which should point to the finer ordering.

Tests should pin both orderings side by side. CompareTo on (5, 2) and (5, 9) still gives 0, while the comparer gives a negative result, and a positive one with the arguments swapped. Equal values in distinct instances give 0, a lower start wins over a longer length, and null sorts first from either side. A SortedSet built with the comparer should hold both (5, 2) and (5, 9) and refuse a second (5, 2). That last case is the one that matters to callers.

@@ -1,8 +1,10 @@
 /*
  * An immutable start-and-length pair with value equality through both Equals and the == and !=
- * operators; ordering considers only the start.
+ * operators; the natural ordering considers only the start, while StartThenLengthComparer goes on
+ * to the length when the starts are equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.Presenter
 {
@@ -11,6 +13,18 @@
     {
         public readonly int SelectionStart;
         public readonly int SelectionLength;
+
+        private static readonly IComparer<TextSelection> startThenLengthComparer = new StartThenLengthOrder();
+
+        /// <summary>
+        /// Orders by start and, where the starts are equal, by length, so the result is 0 only for
+        /// equal selections. Null sorts before any selection. Use it where a result of 0 has to mean
+        /// the same selection, as in a sorted set or for the keys of a sorted dictionary.
+        /// </summary>
+        public static IComparer<TextSelection> StartThenLengthComparer
+        {
+            get { return startThenLengthComparer; }
+        }
 
         public TextSelection(int selectionStart, int selectionLength)
         {
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Only the start counts, so (5, 2) and (5, 9) compare as 0 although Equals is false. A
-        /// null other throws NullReferenceException.
+        /// null other throws NullReferenceException. StartThenLengthComparer tells such selections
+        /// apart and accepts null.
         /// </summary>
         public int CompareTo(TextSelection other)
         {
@@ -79,5 +94,33 @@
 
             return ts1.SelectionStart != ts2.SelectionStart || ts1.SelectionLength != ts2.SelectionLength;
         }
+
+        // Serializable because a sorted collection is serialized together with its comparer.
+        [Serializable]
+        private sealed class StartThenLengthOrder : IComparer<TextSelection>
+        {
+            public int Compare(TextSelection x, TextSelection y)
+            {
+                // Covers two nulls as well.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                var byStart = x.CompareTo(y);
+
+                return byStart != 0 ? byStart : x.SelectionLength.CompareTo(y.SelectionLength);
+            }
+        }
     }
 }
